When the hardware check or the Windows version check throws, it still reports itself as passed, so installation can continue. A caller that looks at the result cannot tell that apart from a check that really succeeded, except by interpreting the message text, which is worded differently in the two checks. Let callers ask this set of checks which ones could not be completed on their latest run. A check that runs again and completes should no longer count as such. The pass result and the message texts must stay as they are, because installation must not start being blocked.

Both checks report by writing into the Test object they receive. When something throws, each catch block sets Passed to true and leaves the exception text in Message. That is deliberate: the comment in the hardware check says an exception does not fail the check, so that installation can continue. I have no reason to question that policy.

The trouble is that Passed now means two things. It is true when the check has looked at the machine and found it suitable, and it is also true when the check has found out nothing at all. A caller that wants to show a caution, or to record that the requirement was never verified, has only Message to go on.

Message is a poor signal. The hardware check puts a fixed sentence in front of the exception text, while the Windows check stores e.Message bare. No prefix is common to both, so a caller would have to compare against the success text and against every wording of a real failure. That breaks as soon as someone rewords a message.

Take a hardware check that throws an exception with the message "Device not found". Today Message becomes "Installation wizard was unable to perform pre-requirement test.Exception message: Device not found" and Passed becomes true. With the new lines both values are exactly the same, but InconclusiveTests also holds that one Test object. The caller gets a plain answer without reading the sentence.

Now take the Windows check throwing "Access denied". Today that gives Message "Access denied" and Passed true, with nothing to say that this is an exception text. Afterwards those two values are again unchanged and the Test object is in the list. If a second run completes, the object leaves the list, whether that run passes or fails, since a definite failure is still a conclusion.

The most obvious alternative is to set Passed to false in the catch blocks. That would reverse the stated policy and could block an installation only because a probe broke. A constructor switch for stricter behaviour is another route, but it makes the caller choose a policy before anything has run, and it still merges two outcomes, this time under false. Reporting the third state separately leaves the decision with whoever reads the results.

A flag on Test itself would also be natural. But Test is a shared type that other sets of checks probably use too, and a flag there would read as false for every check that never sets it, which would be misleading. Keeping the information on ClientCompatibilityTests confines the promise to the two checks that honour it. The property returns the same ITest objects the checks were given, so a caller can match them directly against what it ran, assuming Test hands itself to its Action, which is probably so.

The order of steps in the catch blocks matters. I record the check as inconclusive before assigning Message and Passed. If the setters on Test raise change notifications, which still has to be checked, a handler reacting to Passed must already find the check in the list. For the same reason the old mark is cleared at the very start of each method, before the try, so a result from an earlier run can never stand beside a fresh "OK".

An installer with a user interface probably runs its checks away from the thread that draws the result. A list that changes while another thread enumerates it would throw, so a small lock guards it and the property hands out a copy. The lock is held only for the list operation, never while the check runs or while the Test properties are being set, so it cannot hold up a slow probe or deadlock with a handler. The copy also means that a caller who alters the returned list does not disturb the recorded state.

One limit needs stating in the documentation: a check that has not run yet is not in the list. An empty list therefore means that nothing has gone wrong so far, not that everything has been verified. The property is meant to be read after the tests have run, just as Message and Passed are. Entries appear in the order in which the checks ended, which is not necessarily the order of Tests.

Existing users must not notice anything. The LPR bootstrapper registers this class by its type, and the prerequisite tests create it without arguments and pick out the single check titled "OSComptibilityTest". So I add no constructor parameter, no further entry in Tests, and I leave the titles alone, odd spelling included. The new state is held in fields with initialisers, so construction needs no extra step. The header comment should mention the new way to learn about an exception, because it presently points the caller only to the two properties.

A test should pin down that the list is empty on a new instance, that after both checks have run it contains exactly those whose probe threw, and that changing the returned list does not affect the next read. Forcing the exception is harder, since the probes are probably created inside the methods and depend on the machine. The part that can be tested anywhere is that a check whose message is "OK" is never in the list, and that any check in the list has Passed set to true.

@@ -2,7 +2,9 @@
  * Registers two installer pre-checks as Test entries whose Action delegates run the client
  * hardware check and the client OS check. Each check reports by writing into the Test object it is
  * given, through Message and Passed, rather than by returning a value or throwing. The caller
- * reads those two properties after running a test.
+ * reads those two properties after running a test. A check that throws is still reported as
+ * passed, so that installation can continue; InconclusiveTests tells the caller which checks
+ * ended that way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     [UsedImplicitly]
     public class ClientCompatibilityTests : ITestList
     {
+        // Guards inconclusiveTests, because a caller may run the checks on one thread and read the
+        // outcome on another.
+        private readonly object inconclusiveLock = new object();
+
+        // Checks whose latest run ended in an exception, in the order in which they ended.
+        private readonly List<ITest> inconclusiveTests = new List<ITest>();
+
         public ClientCompatibilityTests()
         {
             // The list is built only here, and the setter is private, so the set of tests cannot
@@ -42,14 +51,36 @@
 
         public IList<ITest> Tests { get; private set; }
 
+        /// <summary>
+        /// The checks whose latest run ended in an exception. They report Passed although nothing
+        /// was established about the system; Message carries the exception text.
+        /// </summary>
+        /// <remarks>
+        /// A check that has not run yet is not listed, so read this after running the tests. Each
+        /// read returns a new list, which the caller may change freely.
+        /// </remarks>
+        public IList<ITest> InconclusiveTests
+        {
+            get
+            {
+                lock (inconclusiveLock)
+                {
+                    return new List<ITest>(inconclusiveTests);
+                }
+            }
+        }
+
         #region TestHelper methods
 
         /// <summary>
         /// Turns the boolean from ClientTest into a result: OK on success, otherwise a warning
-        /// whose bracketed placeholders are written into Message unchanged.
+        /// whose bracketed placeholders are written into Message unchanged. If the check throws,
+        /// the test passes but is listed in InconclusiveTests.
         /// </summary>
         private void ClientCompatibilityTest(Test test)
         {
+            ClearInconclusive(test);
+
             try
             {
 
@@ -67,15 +98,22 @@
             catch (Exception e)
             {
                 // An exception does not fail the check. Passed is set to true and only the message
-                // carries the exception text, so installation can continue.
+                // carries the exception text, so installation can continue. The check is recorded
+                // as inconclusive first, so that whoever reacts to Passed already finds it listed.
+                MarkInconclusive(test);
                 test.Message = $"Installation wizard was unable to perform pre-requirement test.Exception message: {e.Message}";
                 test.Passed = true;
             }
 
         }
 
+        /// <summary>
+        /// Turns the boolean from ClientOSTest into a result in the same way. If the check throws,
+        /// the test passes but is listed in InconclusiveTests.
+        /// </summary>
         private void OSCompatibilityTest(Test test)
         {
+            ClearInconclusive(test);
 
             try
             {
@@ -93,9 +131,32 @@
             catch (Exception e)
             {
                 // Unlike the hardware check, this puts only the raw exception message in Message,
-                // and it still marks the test passed.
+                // and it still marks the test passed. It is recorded as inconclusive all the same.
+                MarkInconclusive(test);
                 test.Message = e.Message;
                 test.Passed = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets how the previous run of the test ended. Called at the start of every run.
+        /// </summary>
+        private void ClearInconclusive(Test test)
+        {
+            lock (inconclusiveLock)
+            {
+                inconclusiveTests.Remove(test);
+            }
+        }
+
+        /// <summary>
+        /// Records that the current run of the test ended in an exception.
+        /// </summary>
+        private void MarkInconclusive(Test test)
+        {
+            lock (inconclusiveLock)
+            {
+                inconclusiveTests.Add(test);
             }
         }
 
